The login state offers the fetched servers only as one full list. Its sole aid for judging room is a yes/no check for a full server, so a player cannot ask for a server with room for a whole group, or leave out disabled or contest servers. Let the player narrow the list by minimum free places, by disabled servers and by contest servers, and clear that choice in one go. The chosen server must always stay listed, and the number of hidden servers must be available. Track whether a filter popup is open. By default every server still shows.

What the login state knows about servers today is the raw list, the relay dictionary, the server the player picked, and the name, nid and node of the last server logged into. For each server the only judgement on offer is IsServerFull, which compares nums with capacity and answers true or false. That is enough to refuse a full server, but not to help someone choose between the ones that remain. Anything finer has to be worked out by whoever draws the list.

The need shows with numbers. Take a server with capacity 50 and nums 48. IsServerFull gives false, so three friends who want to ride together see it as open, and the third is likely to be turned away. Nothing in the state can say that two places are left, and nothing can hold the wish for three. The same goes for the flags: enable and isContest are carried by each server, and the reducer fills both, yet the player has no setting that acts on them.

I want the options to live in this slice, next to the popup flags and the selection, because they are login-screen state like everything else here. A filter kept inside the window component would be lost to the reducer and would leave the rule for what counts as enough room in the drawing code. The slice also already holds both inputs the rule needs, the list and the selected server.

For room I prefer a number over a simple switch to hide full servers. A minimum of 1 does exactly what such a switch would do, since a server has at least one free place precisely when nums is below capacity, and a minimum of 3 covers the group case. That needs a count of free places on the server itself, beside IsServerFull, so the two stay in agreement. I leave IsServerFull as it is, because the reducer relies on it when it weighs a recommended server.

The count has to be clamped at zero. If nums is 53 against a capacity of 50, a plain subtraction gives -3, and then even the default minimum of 0 would hide that server. With the clamp it is 0, the default lets it through, and a minimum of 1 hides it. A capacity of 0 behaves the same way: it always counts as full, it has zero free places, and it vanishes as soon as any room is asked for. A negative minimum, should one ever be set, hides nothing.

The selected server needs an exception. If a player picks a server and then asks for five free places, dropping the pick from the list would leave a selection that nobody can see. So the selected one is always kept, even when it is disabled or full. That does not make it joinable; it only keeps the list honest about the current choice.

Matching the selected server by reference would be fragile. The reducer creates fresh ServerStatus objects when it reads server data, so after a refresh the selection may well be an older object that is no longer in the list. I compare node instead, which is also what the reducer copies into lastLogServerNode as the identity of the last server. This rests on node being filled and distinct for each server, which is probably so but worth checking where the list is built. The entry returned is the one from the current list, so its numbers are current too.

Filtering must not touch serverList itself. Other code probably reads that list for things unrelated to display, and removing entries would make clearing the filter impossible without another fetch. So the narrowed view is a new list each time, in the order of the original. Building it is a single pass over a list of servers, which is cheap enough that I see no reason to keep a stored copy that could go stale when nums changes or a new list arrives.

An empty or short list can look like a failed fetch, so the screen needs to know how many servers the options are holding back. I derive that from the two list sizes, which means the selected-server exception is counted correctly without a second rule. With servers at 48 of 50, 10 of 50 and 50 of 50, none selected and a minimum of 3, only the second is offered and two are reported hidden. If the first is selected, two are offered and one is hidden. Clearing everything brings all three back.

The defaults carry the compatibility. With a minimum of 0 and both switches off, every server passes, and serverList is still there for any code that uses it directly. The popup flag follows the pattern of popLngPanel and starts closed. I do not write the options to PlayerPrefs: a filter forgotten from last week could quietly hide servers at the next launch, and starting from the full list is the safer habit. Clearing the filter leaves the popup alone, since the player may want to go on adjusting it.

Tests should pin the boundary first: 47 of 50 passes a minimum of 3 and 48 of 50 does not. They should also cover nums above capacity under the default options, a disabled and a contest server each hidden only by its own switch, and a selected server that survives all three options when it is represented by a different object with the same node. Finally they should check that serverList keeps its size and order after filtering. The window still has to read the narrowed list before players see any of this.

@@ -2,6 +2,8 @@
  * Data for the login flow and server selection. It holds request and error flags, the fetched
  * server list and relay servers, saved accounts, the chosen server and account, and popup flags.
  * Username and password are preloaded from PlayerPrefs when the slice is built.
+ * It also holds the player's server filter options, which narrow what is offered without
+ * altering the fetched list. They are not saved between launches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,14 @@
         /// </summary>
         public bool IsServerFull(){
             return nums >= capacity;
+        }
+
+        /// <summary>
+        /// Places left before the server counts as full. Never negative, even when the count is
+        /// above capacity.
+        /// </summary>
+        public int GetFreeSlots(){
+            return Mathf.Max(0, capacity - nums);
         }
     }
 
@@ -56,7 +66,7 @@
         public List<ServerStatus> serverList = new List<ServerStatus>();
         // 转发服务器列表
         public Dictionary<string,ServerStatus> relayServerDict = new Dictionary<string,ServerStatus>();
-        // 用户选择的服务器
+        // 用户选择的服务器（筛选时始终保留在列表中）
         public ServerStatus selectedServer = null;
         // 存储账户列表
         public List<AccountInfo> accountList;
@@ -77,6 +87,8 @@
         public bool popAccountPanel = false;
         // 语言弹框
         public bool popLngPanel = false;
+        // 服务器筛选弹框
+        public bool popServerFilterPanel = false;
         // 上次登陆的服务器名字
         public string lastLogServerName;
         // 上次登陆的服务器nid
@@ -87,6 +99,13 @@
         public bool shouldShowPassword;
         //暂停界面
         public bool popPauseMenu;
+
+        // 服务器筛选：至少需要的空位数（0表示不限制）
+        public int minFreeSlots = 0;
+        // 服务器筛选：隐藏未启用的服务器
+        public bool hideDisabledServers = false;
+        // 服务器筛选：隐藏比赛服务器
+        public bool hideContestServers = false;
 
         //是否弹出公告
         public bool popAnnocement;
@@ -105,5 +124,52 @@
             username = PlayerPrefs.GetString("username", "");
             password = PlayerPrefs.GetString("password", "");
         }
+
+        /// <summary>
+        /// Servers to offer under the current filter options, in the order of serverList. The
+        /// selected server is always kept. The result is a new list; serverList is not altered.
+        /// </summary>
+        public List<ServerStatus> GetFilteredServers(){
+            List<ServerStatus> result = new List<ServerStatus>();
+            foreach (ServerStatus server in serverList){
+                if (IsSelectedServer(server) || PassesServerFilter(server)){
+                    result.Add(server);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// How many fetched servers the current filter options hold back.
+        /// </summary>
+        public int GetHiddenServerCount(){
+            return serverList.Count - GetFilteredServers().Count;
+        }
+
+        /// <summary>
+        /// Back to offering every server. The filter popup stays as it is.
+        /// </summary>
+        public void ResetServerFilter(){
+            minFreeSlots = 0;
+            hideDisabledServers = false;
+            hideContestServers = false;
+        }
+
+        private bool PassesServerFilter(ServerStatus server){
+            if (hideDisabledServers && !server.enable){
+                return false;
+            }
+            if (hideContestServers && server.isContest){
+                return false;
+            }
+            return server.GetFreeSlots() >= minFreeSlots;
+        }
+
+        /// <summary>
+        /// Compares by node, because a refreshed list may hold new objects for the same servers.
+        /// </summary>
+        private bool IsSelectedServer(ServerStatus server){
+            return selectedServer != null && selectedServer.node == server.node;
+        }
     }
 }
